Opening a person who already has an open tab adds a second editor for the same record, so two copies can be edited side by side and drift apart. Bring the person's existing tab to the front instead, keeping whatever is typed there.

Each call to ShowCustomerListDetail that gets a customer back from GetCheckExitID builds a new ucPeople and a new TabItem around it. The comment on the method says as much: there is no check for an open tab of the same person. Two editors on one record can hold different unsaved values, and whichever is saved last probably wins.

The TabItem carries nothing but the name in its header that says whom it belongs to, so I put idCustomer in its Tag and look through tbcMain.Items before building anything. The name would be a poor key, since two people can share one. A separate dictionary of open tabs would need to be told whenever a tab closes; the Items collection needs no such bookkeeping, provided that ucClosableTab removes the closed tab from the control it is given, which it probably does. Whether ucClosableTab uses Tag for something of its own still has to be checked.

With customer 42 opened twice, the present lines leave two tabs, each with its own ucPeople. With the new lines the second call finds the tab whose Tag is 42, selects it, queues focus on it and returns before any ucPeople is constructed, so typed values stay where they are. Opening 42 and then 43 still gives two tabs. The PeopleName passed on the repeat call is not used, so the existing tab is not relabelled.

The loop casts with "as" because tbcMain may hold items that are not mine, and object.Equals copes with a Tag that is null or not an int. The search runs only after the customer is known to exist, so a deleted person still gets the message even if an old tab is open. The comment on the method becomes false and has to change with it. A test should pin down one tab after two calls with the same id, the same Content instance kept, and two tabs for different ids.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// A null from GetCheckExitID shows a message and adds no tab. Otherwise a new editor and
-        /// tab are built on every call, with no check for an open tab of the same person.
+        /// A null from GetCheckExitID shows a message and adds no tab. If the person already has
+        /// an open tab, that tab is selected and its editor is left as it is. Otherwise a new
+        /// editor and tab are built.
         /// </summary>
         public void ShowCustomerListDetail(int idCustomer, string PeopleName)
         {
@@ -91,10 +92,22 @@
                 {
 
 
+                    // Each person's tab keeps the customer id in its Tag.
+                    foreach (object item in tbcMain.Items)
+                    {
+                        TabItem openTab = item as TabItem;
+                        if (openTab != null && object.Equals(openTab.Tag, idCustomer))
+                        {
+                            openTab.IsSelected = true;
+                            this.Dispatcher.BeginInvoke(new Action(() => { openTab.Focus(); }));
+                            return;
+                        }
+                    }
+
                     ucPeople myUC = new ucPeople(idCustomer, SearchPeople2, null, true);
 
 
-                    TabItem Ti = new TabItem { IsSelected = true, Content = myUC };
+                    TabItem Ti = new TabItem { IsSelected = true, Content = myUC, Tag = idCustomer };
 
 
                     ucClosableTab UcTab = new ucClosableTab(tbcMain, Ti);
